A camera's pan, tilt and zoom controls and sliders are only enabled when every value they need shows up in the same abstract-items notification. If a camera reports its minimum pan in one update and its maximum pan in a later one, the pan slider never becomes available. The same holds for the tilt and zoom ranges and for PT control. The controller should remember what each camera has reported and unlock a capability once all its values are known, however they were split across updates. After the camera returns from standby it should start fresh.

Today ApplyAbstractItemsUpdatedAction declares nine local booleans at the top: pan, tilt, zoom, and a min/max pair for each of pan, tilt and zoom. Every pan, tilt and zoom case in the switch over the item key writes the parsed value into the matching entity and sets one of these flags. The capability checks inside the loop read those flags and switch on CanUsePTControl, CanUseZoomControl, CanUsePanSlider, CanUseTiltSlider and CanUseZoomSlider.

The flags are locals, so they only last for one action. The entity values carry over between notifications, because cameraInformation.Pan and the others keep their Min, Max and Value. What is lost is the fact that a value has been reported at all. This is the gap. A camera that sends MinimumPanKey in one AbstractItemsUpdatedAction and MaximumPanKey in the next has both bounds stored in cameraInformation.Pan.Entity. Still, minPanState and maxPanState are never true together, so CanUsePanSlider stays off for good. The same thing happens to PT control when PanKey and TiltKey arrive separately, and to the tilt and zoom sliders.

Here is a concrete pair of inputs. Take one action with items MinimumPanKey "-170" and MaximumPanKey "170". Under the present lines the second item sets maxPanState while minPanState is already true, so CanUsePanSlider becomes true. Now split the same data into two actions, the first with only MinimumPanKey "-170" and the second with only MaximumPanKey "170". Under the present lines neither action has both flags set, and the slider stays off. The stored range is the same in both cases, so the outcome should be the same too.

I cannot simply read the entities to decide whether a bound is known. A Min of 0 may be a real reported value or just the initial default. So I need to record which keys have been reported, per camera, and keep that record across actions. CameraInformation is defined elsewhere, and I do not want to add a property to it just for this reducer's bookkeeping. InformationReducer is a singleton, since callers reach it through InformationReducer.Instance, so the reducer itself is a sound place to keep the record.

For the container I pick a ConditionalWeakTable keyed by the CameraInformation instance, holding a HashSet of AbstractItem. I considered keying a Dictionary by the MAC address. But the type of action.MacAddress is set elsewhere, and a plain dictionary would keep entries for cameras that drop out of CameraInformationTable. The weak table ties each entry's life to its CameraInformation object, so a camera that is removed takes its entry with it. GetOrCreateValue hands back an empty set the first time a camera is seen. CameraInformation is clearly a reference type here, because the reducer changes the instance it gets from the table without storing it back. That makes it a usable key.

With a persistent set, the nine booleans become redundant. Keeping them alongside the set would give two sources of truth, so I remove them. I also remove every "xxx = true" assignment in the switch. After the switch, the reducer adds the current key to the camera's set, and each capability check asks the set instead of a local flag. PT control needs PanKey and TiltKey, zoom control needs ZoomKey, and each slider needs its minimum and maximum keys. The zoom slider keeps its extra condition that Zoom.Entity.Min differs from Zoom.Entity.Max.

Placing the Add after the switch has one useful effect. If int.Parse throws on a bad value, the key is never recorded, so the set never claims a value the entity does not hold. The switch has no default case, so keys it does not handle also land in the set, as do the two focus speed keys. Nothing reads them, so this is harmless, and it is simpler than adding to the set in each case separately.

I keep the checks inside the foreach, just as they are now. That way the moment at which a flag switches on within one action does not change. For example, the zoom min/max comparison is still made after every item, not once at the end. The checks still only ever set flags to true. Nothing here switches a capability off, and I leave it that way.

Standby needs attention. ReduceStandbyState calls InitializeCameraInformation(cameraInformation, true) whenever the status is not Idle. That call probably resets the capability flags, and possibly the pan, tilt and zoom entities as well, so the camera can re-announce what it supports. If the old set survived that reset, a single partial notification afterwards would re-enable a slider using bounds reported before standby, which may be stale. So I drop the camera's entry just before the initialize call. Because I remove it under the old reference, it does not matter whether InitializeCameraInformation returns the same instance or a new one. A new instance simply starts with no entry. InitializeCameraInformation is probably called from other reducers too, for example on disconnect. Whether those paths also need to clear the record still has to be checked. This change only covers the standby path in this file.

Back to the two examples. With the split pan actions, the first adds MinimumPanKey to the set and enables nothing. The second adds MaximumPanKey, the set now holds both, and CanUsePanSlider becomes true. The single combined action gives the same result as before. For zoom, suppose MinimumZoomKey "0" arrives in one action and MaximumZoomKey "0" in another. Both keys are recorded, but Min equals Max, so CanUseZoomSlider stays off. That matches what the present code does when both arrive together.

The rest of the method is unchanged. Each case still writes the same entity fields and calls Changed with ChangeType.ValueChanged exactly as before. A camera missing from CameraInformationTable still gets no entry in the weak table. The returned InformationState is still built from current.CameraInformationTable. The change needs System.Collections.Generic for HashSet and System.Runtime.CompilerServices for ConditionalWeakTable, so both imports are added.

On threading, ConditionalWeakTable is safe to use concurrently, but the HashSet is not. Reducers in this store most likely run one action at a time through RootReducer, so a plain set should be enough. If actions were ever reduced in parallel for the same camera, that would need another look.

Tests should pin down the cross-notification case for each capability. Send min pan and max pan in separate actions and expect the pan slider on. Do the same for tilt, for PanKey and TiltKey controlling CanUsePTControl, and for ZoomKey alone controlling CanUseZoomControl. Keep the combined single-action case as a regression check. Add a zoom case where min and max are equal across two actions and expect the slider to stay off. Add one case where a standby status other than Idle falls between the two halves. After that transition, sending only the maximum key must not enable the slider, and it should turn on only once both bounds have been reported again.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MultiCameraController.Actions;
 using MultiCameraController.Models.Middlewares;
 using MultiCameraController.Models.States;
@@ -8,22 +10,20 @@
 {
     public partial class InformationReducer
     {
+        /// <summary>
+        /// Abstract items each camera has reported so far, so that a capability whose items
+        /// arrive in separate updates is still recognised once all of them are known.
+        /// </summary>
+        private readonly ConditionalWeakTable<CameraInformation, HashSet<AbstractItem>> _receivedAbstractItems =
+            new ConditionalWeakTable<CameraInformation, HashSet<AbstractItem>>();
+
         private InformationState ApplyAbstractItemsUpdatedAction(InformationState current,
             AbstractItemsUpdatedAction action)
         {
-            bool pan = false,
-                tilt = false,
-                zoom = false,
-                minZoomState = false,
-                maxZoomState = false,
-                minTiltState = false,
-                maxTiltState = false,
-                minPanState = false,
-                maxPanState = false;
-
             if (current.CameraInformationTable.ContainsKey(action.MacAddress))
             {
                 CameraInformation cameraInformation = current.CameraInformationTable[action.MacAddress];
+                HashSet<AbstractItem> receivedItems = _receivedAbstractItems.GetOrCreateValue(cameraInformation);
                 foreach (var item in action.Items)
                 {
                     AbstractItem key = item.Key;
@@ -35,7 +35,6 @@
                             pan1.Min = int.Parse(item.Value);
                             cameraInformation.Pan = cameraInformation.Pan.Changed(pan1,
                                 ChangeType.ValueChanged);
-                            minPanState = true;
                             break;
                         }
                         case AbstractItem.MaximumPanKey:
@@ -44,7 +43,6 @@
                             pan1.Max = int.Parse(item.Value);
                             cameraInformation.Pan = cameraInformation.Pan.Changed(pan1,
                                 ChangeType.ValueChanged);
-                            maxPanState = true;
                             break;
                         }
 
@@ -53,7 +51,6 @@
                             pan2.Value = int.Parse(item.Value);
                             cameraInformation.Pan = cameraInformation.Pan.Changed(pan2,
                                 ChangeType.ValueChanged);
-                            pan = true;
                             break;
 
                         case AbstractItem.MinimumTiltKey:
@@ -62,7 +59,6 @@
                             pan1.Min = int.Parse(item.Value);
                             cameraInformation.Tilt = cameraInformation.Tilt.Changed(pan1,
                                 ChangeType.ValueChanged);
-                            minTiltState = true;
                             break;
                         }
                         case AbstractItem.MaximumTiltKey:
@@ -71,7 +67,6 @@
                             pan1.Max = int.Parse(item.Value);
                             cameraInformation.Tilt = cameraInformation.Tilt.Changed(pan1,
                                 ChangeType.ValueChanged);
-                            maxTiltState = true;
                             break;
                         }
 
@@ -80,7 +75,6 @@
                             tilt1.Value = int.Parse(item.Value);
                             cameraInformation.Tilt = cameraInformation.Tilt.Changed(tilt1,
                                 ChangeType.ValueChanged);
-                            tilt = true;
                             break;
 
                         case AbstractItem.MinimumZoomKey:
@@ -88,7 +82,6 @@
                             var zoom2 = cameraInformation.Zoom.Entity;
                             zoom2.Min = int.Parse(item.Value);
                             cameraInformation.Zoom = cameraInformation.Zoom.Changed(zoom2, ChangeType.ValueChanged);
-                            minZoomState = true;
                             break;
                         }
                         case AbstractItem.MaximumZoomKey:
@@ -96,7 +89,6 @@
                             var zoom2 = cameraInformation.Zoom.Entity;
                             zoom2.Max = int.Parse(item.Value);
                             cameraInformation.Zoom = cameraInformation.Zoom.Changed(zoom2, ChangeType.ValueChanged);
-                            maxZoomState = true;
                             break;
                         }
 
@@ -104,7 +96,6 @@
                             var zoom3 = cameraInformation.Zoom.Entity;
                             zoom3.Value = int.Parse(item.Value);
                             cameraInformation.Zoom = cameraInformation.Zoom.Changed(zoom3, ChangeType.ValueChanged);
-                            zoom = true;
                             break;
                         case AbstractItem.MinimumFocusSpeedKey:
                         {
@@ -124,31 +115,36 @@
                         }
                     }
 
-                    if (pan && tilt)
+                    receivedItems.Add(key);
+
+                    if (receivedItems.Contains(AbstractItem.PanKey) && receivedItems.Contains(AbstractItem.TiltKey))
                     {
                         cameraInformation.CanUsePTControl = cameraInformation.CanUsePTControl.Changed(true,
                             ChangeType.ValueChanged);
                     }
 
-                    if (zoom)
+                    if (receivedItems.Contains(AbstractItem.ZoomKey))
                     {
                         cameraInformation.CanUseZoomControl =
                             cameraInformation.CanUseZoomControl.Changed(true, ChangeType.ValueChanged);
                     }
 
-                    if (minPanState && maxPanState)
+                    if (receivedItems.Contains(AbstractItem.MinimumPanKey) &&
+                        receivedItems.Contains(AbstractItem.MaximumPanKey))
                     {
                         cameraInformation.CanUsePanSlider = cameraInformation.CanUsePanSlider.Changed(true,
                             ChangeType.ValueChanged);
                     }
 
-                    if (minTiltState && maxTiltState)
+                    if (receivedItems.Contains(AbstractItem.MinimumTiltKey) &&
+                        receivedItems.Contains(AbstractItem.MaximumTiltKey))
                     {
                         cameraInformation.CanUseTiltSlider = cameraInformation.CanUseTiltSlider.Changed(true,
                             ChangeType.ValueChanged);
                     }
 
-                    if (minZoomState && maxZoomState && cameraInformation.Zoom.Entity.Min !=
+                    if (receivedItems.Contains(AbstractItem.MinimumZoomKey) &&
+                        receivedItems.Contains(AbstractItem.MaximumZoomKey) && cameraInformation.Zoom.Entity.Min !=
                         cameraInformation.Zoom.Entity.Max)
                     {
                         cameraInformation.CanUseZoomSlider =
@@ -496,6 +492,8 @@
                 var cameraInformation = current.CameraInformationTable[action.MacAddress];
                 if (action.StandbyStatus != Standby.Status.Idle)
                 {
+                    // Capabilities are re-announced after standby, so forget the items reported before it.
+                    _receivedAbstractItems.Remove(cameraInformation);
                     cameraInformation = InitializeCameraInformation(cameraInformation, true);
                 }
 
